Printing a long listing does too much work per row. The three parent strings and the user's date, which appear in every section, are formatted again for each report line, although they belong to the page and not to the row. Application events are also processed after every row, however quickly rows go by. Make the row loop cheaper so that large tables print faster. The layout and the row data must stay as they are, and the window must keep responding during a long run. The shared texts may be those in force when the report starts.

The cost that matters here is whatever happens once per row, because the loop in Run goes on for as long as RowLoadData returns true. Anything done before it is paid once, while anything inside it is multiplied by the size of the table. So I look at what each pass does that does not depend on the row it is printing.

The clearest case is RowInitialize. It builds two arrays for every line. The first holds the four display fields of the current row, which really do differ from row to row. The second holds parent.vfirma1, Users.LoggedUserDate, parent.vfirma2 and parent.vfirma3, each put through Language.Str with a picture. Nothing in that second array comes from tableSGrup, yet it is formatted again for every line.

TaskInitialize formats the same four values as well: twice for the title section, in two identical arrays, and once more for the header section. With a table of 1000 rows, the present lines call Language.Str 8 times for the title, 4 times for the header and 8 times for each row, which makes 8012 calls. Only 4000 of those concern row data. The other 4012 produce the same four texts over and over, assuming the parent's values do not move during the run.

The second per-row cost is executionControl.ApplicationEvents(), which the loop calls at the end of every pass. From its name and its place I take it to let waiting window messages through, so that the window repaints and reacts. That is worth doing regularly in a long loop, but the need for it is measured in time, not in rows. If a row takes one millisecond, a thousand calls in a second serve nobody.

For the texts, I format the four values once at the top of TaskInitialize, before the first Append, and keep the result in pageValues. The title, the header and every report line then draw on it. For the same 1000 rows that leaves 4 calls for the page and 4 per row, 4004 in all. A three-row report goes from 36 calls to 16, so short listings gain a little too.

I do not want to hand the same array object to every Append. Today each call receives arrays of its own, and I have not established whether GUIOutputEngine keeps them until Generate or writes into them. CopyPageValues therefore returns a shallow clone. Copying four references is tiny next to four formatting calls, and the engine still gets a separate array each time, just as it does now. Sharing the array outright would save slightly more, but it would rest on a promise by the engine that would have to be checked first.

The empty third argument is different. An array of length zero has no element anyone could overwrite, so a single static NoValues can safely serve every call, including the header's empty first argument. That removes one more small allocation per line without creating any aliasing question.

There is one visible consequence of formatting early. If parent.vfirma1 or the user's date changed while the loop was running, the present lines would pick that up halfway through the listing, whereas the new ones keep the texts from the start. I accept this. The title and header are already filled before the first row is read, so a mid-run change would today give lines that disagree with their own header. Comparing the source values on each row would preserve that oddity at the price of more code in the very path I want to shorten.

For the events, I considered counting rows and letting events through on every hundredth one. That is simple, but it behaves badly when rows are slow: a hundred rows at 50 milliseconds each would leave the window dead for five seconds. A clock fits both cases. I use a Stopwatch and an interval of 50 milliseconds, short enough that a person would hardly notice the delay.

ProcessWaitingEvents lets events through at once if the clock is not running, then restarts the clock. After that it returns early while fewer than 50 milliseconds have passed. Run resets the clock just before the loop, so the first row of each run always gets a call, even when the same object prints twice. If rows take 1 millisecond, the calls come roughly 50 rows apart instead of after each one. If rows take 60 milliseconds, every row still gets its call, exactly as now. I restart after the call and not before it, so that a slow batch of messages does not use up the next interval.

What has to be checked is that ApplicationEvents does no bookkeeping that counts on being called per row. I think that unlikely, since the loop itself performs the row work such as tableSGrup.Delete() before reaching it. The row load probably also looks for a key that stops the report. If that look depends on messages having been processed, a key press takes effect up to about one interval, plus the row in progress, later than it does today. For someone stopping a long listing that is still immediate.

The three Append calls now differ only in section name and first array, so I route them through a small AppendSection. It keeps the report name, the page values and the empty last argument in one place, and the section names Report_Drukuj_tytul_7, Report_Drukuj_naglowek_7 and Report_Drukuj_linia_5 remain as they are. The pictures are unchanged too: the long one moves into a constant because three values share it, and the date keeps its own literal. The order is still title, header, then one line per row.

The new members are all private, so no caller has to change. The one thing I would confirm is that FieldStack, which is handed this object, does not react to extra private fields. It probably works from the fields that are registered with it explicitly. The opening comment also deserves a few words about what happens once per run and what happens at intervals, since that is now part of how the loop works.

A test with a recording output engine should pin down that the sections arrive in the same order with equal contents in all three arrays, for no rows, one row and several. It should check that the page arrays of two lines are distinct objects, so that altering one leaves the other alone. A second run on the same object, after changing parent.vfirma1 in between, should show the new text, because TaskInitialize formats afresh each time. For events, a fast three-row run should give at least one call, while a run with slow rows should give one for each.

@@ -4,11 +4,14 @@
  * table's data source and walks it by row index, appending one report line per row and applying
  * insert, update or delete according to the current mode. After the loop it releases the data
  * source and generates the accumulated output. The table object holds only the current row's
- * values, which each row load overwrites.
+ * values, which each row load overwrites. The texts shared by all sections (three strings of the
+ * parent and the user's date) are formatted once at the start of a run and reused by every report
+ * line. Waiting application events are let through at time intervals, not after each row.
  */
 namespace Zapotrz.SLOW_Gr_asortymentow_MELVONIA {
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using KMPRuntime;
@@ -26,6 +29,33 @@
     public FieldStack reflect;
     public GUIOutputEngine IOwsgrup;
 
+    /// <summary>
+    /// Picture shared by the three parent strings that appear in every section.
+    /// </summary>
+    const string FirmaPicture = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
+
+    /// <summary>
+    /// Shortest time, in milliseconds, between two rounds of application events in the row loop.
+    /// </summary>
+    const long EventIntervalMs = 50;
+
+    /// <summary>
+    /// Passed wherever a section takes no values. It has no elements, so it is safe to share.
+    /// </summary>
+    static readonly object[] NoValues = new object[0];
+
+    /// <summary>
+    /// The formatted texts that all sections share. Set by FormatPageValues at the start of each
+    /// run; sections receive copies, never this array itself.
+    /// </summary>
+    object[] pageValues;
+
+    /// <summary>
+    /// Measures the time since application events were last let through. It stands still until the
+    /// first row of a run has been printed.
+    /// </summary>
+    readonly Stopwatch eventClock = new Stopwatch();
+
     //[Parent]
     [ParentProgram(false, true)]
     public SLOW_Gr_asortymentow_MELVONIA parent;
@@ -83,20 +113,66 @@
       return new Drukuj(parentControl);
     }
 
+    /// <summary>
+    /// Formats the parent's three company strings and the logged-in user's date. Called once per
+    /// run, before the first section is appended, so that no report line formats them again.
+    /// </summary>
+    void FormatPageValues()
+    {
+      pageValues = new object[]
+      {
+        Language.Str(parent.vfirma1, FirmaPicture),
+        Language.Str(Users.LoggedUserDate, "##/##/####"),
+        Language.Str(parent.vfirma2, FirmaPicture),
+        Language.Str(parent.vfirma3, FirmaPicture)
+      };
+    }
+
+    /// <summary>
+    /// Returns a new array with the formatted page values, so that each section owns its array
+    /// and cannot affect another one through it.
+    /// </summary>
+    object[] CopyPageValues()
+    {
+      return (object[])pageValues.Clone();
+    }
+
+    /// <summary>
+    /// Appends one section of this report. Every section gets the page values in the second array
+    /// and an empty third array; only the first array differs.
+    /// </summary>
+    void AppendSection(string sectionName, object[] sectionValues)
+    {
+      IOwsgrup.Append(
+        "Zapotrz.SLOW_Gr_asortymentow_MELVONIA",
+        sectionName,
+        sectionValues,
+        CopyPageValues(),
+        NoValues);
+    }
+
     void TaskInitialize()
     {
-            // The title section gets the parent's three company strings and the logged-in user's
-            // date, passed in two identical arrays with an empty third array.
-            IOwsgrup.Append( "Zapotrz.SLOW_Gr_asortymentow_MELVONIA", "Report_Drukuj_tytul_7", new object[]{Language.Str(parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")}, new object[]{Language.Str(parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")}, new object[0]);
+      // Must come first: every section below and every report line uses these values.
+      FormatPageValues();
+
+      // The title section gets the page values in both of its first two arrays.
+      AppendSection("Report_Drukuj_tytul_7", CopyPageValues());
       // The header section takes the same values, but only in the second array.
-      IOwsgrup.Append( "Zapotrz.SLOW_Gr_asortymentow_MELVONIA", "Report_Drukuj_naglowek_7", new object[0], new object[]{Language.Str(parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")}, new object[0]);
+      AppendSection("Report_Drukuj_naglowek_7", NoValues);
     }
 
     void RowInitialize()
     {
-            // Formats the current row's four display fields for the line; Logical_11 is read but
-            // not printed.
-            IOwsgrup.Append( "Zapotrz.SLOW_Gr_asortymentow_MELVONIA", "Report_Drukuj_linia_5", new object[]{Language.Str(tableSGrup.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), Language.Str(tableSGrup.NaGrup.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSGrup.Alpha_12, "U"), Language.Str(tableSGrup.Alpha_20, "XXXXXXXXXX")}, new object[]{Language.Str(parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(parent.vfirma3, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")}, new object[0]);
+      // Formats only the current row's four display fields; the page values were formatted in
+      // TaskInitialize. Logical_11 is read but not printed.
+      AppendSection("Report_Drukuj_linia_5", new object[]
+      {
+        Language.Str(tableSGrup.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"),
+        Language.Str(tableSGrup.NaGrup.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+        Language.Str(tableSGrup.Alpha_12, "U"),
+        Language.Str(tableSGrup.Alpha_20, "XXXXXXXXXX")
+      });
     }
 
     void InitDatabase()
@@ -133,6 +209,9 @@
       TaskInitialize();
 
       InitDatabase();
+      // A stopped clock makes the first row of this run let events through at once.
+      eventClock.Reset();
+
       // The loop ends on the first false load; with three rows, indexes 0 to 2 print and index 3
       // stops it.
       for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber ++)
@@ -155,7 +234,7 @@
           tableSGrup.Delete();
         }
 
-        executionControl.ApplicationEvents();
+        ProcessWaitingEvents();
       }
       // The data source is released and the control is popped before the output is generated.
       Terminate();
@@ -167,6 +246,26 @@
         IOwsgrup.Generate();
       }
       IOwsgrup = null;
+    }
+
+    /// <summary>
+    /// Called after every row. Lets application events through on the first row of a run, and
+    /// afterwards only when at least EventIntervalMs have passed since the last time. Slow rows
+    /// therefore still get a call each, while fast rows share one.
+    /// </summary>
+    void ProcessWaitingEvents()
+    {
+      if (eventClock.IsRunning && eventClock.ElapsedMilliseconds < EventIntervalMs)
+      {
+        return;
+      }
+
+      executionControl.ApplicationEvents();
+
+      // Restarted after the call, so the time spent on the events does not count towards the
+      // next interval.
+      eventClock.Reset();
+      eventClock.Start();
     }
 
     public virtual void Terminate()
